Range text that ends with a separator, such as "1^3 ; 5^6 ;", is read as if it held one more, broken range. The list comes out one entry too long, and HasAnyInvalidScope reports a problem although every range that was written is fine. Text made only of spaces has the same trouble. Such values are easy to produce when settings are edited by hand. A closing ';' should be accepted as harmless, and blank text should give an empty list. Unreadable pieces, and gaps with a ';' after them, must still be detectable, and the ranges around them must keep their positions.

Parse splits the text on ';' and adds one CUIntScope for every piece that comes back, whatever the piece holds. Split always returns whatever follows the last separator, so text that ends in ';' has a final piece with nothing in it. The comment in the loop says that an unreadable piece still adds an empty range, and a piece without content falls under that. The result is a range with Total 0 that nobody wrote.

That matters because an empty range is how this class signals damage. The file's opening comment says that empty ranges are kept so that callers can find them with HasAnyInvalidScope. A closing ';' is not damage, only a habit of people who end every item with the separator. CINIParser builds a CUIntScopeArray straight from a stored value, so a settings line typed that way arrives here as it stands.

Take "1^3 ; 5^6 ;". Under the present lines Split gives "1^3 ", " 5^6 " and "", and the loop adds three ranges, the last one empty, so HasAnyInvalidScope answers true. Under the new lines CountPieces sees that the last of the three is blank and returns 2, so the loop adds 1^3 and 5^6 and stops. Text of three spaces has a single piece, which is blank too. Today it becomes one empty range; with the new count of 0 the loop never runs and the list stays empty.

The obvious alternative is to have Split drop empty entries, or to skip every blank piece inside the loop. I decide against both. Dropping empty entries through Split would miss a piece that holds only spaces, as in "1^3 ; ". More importantly, skipping all blanks would turn "1^3 ;; 5^6" into two ranges, hide what is probably a forgotten value, and move 5^6 from index 2 to index 1. Only the final piece can go without disturbing the position of anything else, so that is the only one I let go.

Another route is to leave Parse alone and let callers clean up with RemoveAllInvalidScopes. That cannot work for anyone who wants to warn about bad input, because after parsing, the range left by a closing ';' looks just like one left by a damaged piece. The difference is only known while the text is still in pieces, so the decision belongs there. I put it in a small private method so that the rule and its reason sit in one place and the loop stays plain.

The edges follow from looking at one piece only. "1^3 ;;" splits into three pieces, the last is dropped and the blank before it remains, so it is still reported. A lone ";" gives two blank pieces and keeps one, also still reported. "; 1^3" keeps its leading blank, because the last piece has content. A final piece such as "abc" is not blank, so it goes to CUIntScope as before. Split with a single separator always returns at least one element, so reading the last index is safe. I test blankness with Trim and Length, which asks nothing special of the runtime version.

One thing still has to be checked: how CUIntScope writes an empty range as text. If it writes nothing at all, a list whose last range is empty would be saved with a bare separator at its end, and that range would no longer come back on loading. I accept that, since such text cannot be told apart from a harmless closing ';', but it should be a known consequence. The comment at the top of the file also needs to state the rule, and HasAnyInvalidScope deserves a summary of what it counts after parsing.

A test should pin the count and the answer of HasAnyInvalidScope together. "1^3 ; 5^6 ;" gives two ranges and false, "1^3 ; " gives one and false, and spaces alone give none and false. On the other side, "1^3 ;; 5^6" gives three ranges and true with 5^6 still at index 2, and "1^3 ; abc" gives two and true. Plain "1^3 ; 5^6" belongs there as well, to show that ordinary text reads as it does today.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of uint ranges and converts it to and from text such as "1^3 ; 5^6", where each ';'
- * piece is parsed by CUIntScope. Lookups scan the list in order. Parsing keeps empty ranges (Total
- * 0), so callers can detect them with HasAnyInvalidScope and drop them with RemoveAllInvalidScopes
- * or CopyValidScopes.
+ * piece is parsed by CUIntScope. A last piece with nothing in it only closes the text, so "1^3 ;"
+ * holds one range and blank text holds none. Lookups scan the list in order. Parsing keeps all
+ * other empty ranges (Total 0), so callers can detect them with HasAnyInvalidScope and drop them
+ * with RemoveAllInvalidScopes or CopyValidScopes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,6 +35,20 @@
 			return -1;
 		}
 
+		static int CountPieces(string[] _pieces)
+		{
+			// A ';' may close the last range as well as separate two, so a blank final piece is not
+			// a range. Only that one is let go: a blank piece with a ';' after it still counts, which
+			// keeps it detectable and leaves the index of every later range alone.
+			// Split returns at least one piece, so last is never negative.
+			int last = _pieces.Length - 1;
+			if (_pieces[last].Trim().Length == 0)
+			{
+				return last;
+			}
+			return _pieces.Length;
+		}
+
 		//--------------------------------public-----------------------------------
 		public CUIntScopeArray(string _strText)
 		{
@@ -56,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True when any range in the list is empty (Total 0). After Parse that means an unreadable
+		/// piece, or a blank one with a ';' after it. A ';' that only closes the text does not count.
+		/// </summary>
 		public bool HasAnyInvalidScope()
 		{
 			for (int i = 0; i < Count; i++)
@@ -132,12 +151,14 @@
 				return;
 			}
 
-			var array = _strText.Split(';');
-			foreach (var item in array)
+			string[] pieces = _strText.Split(';');
+			int count = CountPieces(pieces);
+			for (int i = 0; i < count; i++)
 			{
-				// An unreadable piece still adds an empty range. The spaces that ToString writes
-				// around ';' are accepted by uint.TryParse.
-				Add(new CUIntScope(item));
+				// An unreadable piece still adds an empty range, and so does a blank one that
+				// CountPieces keeps. The spaces that ToString writes around ';' are accepted by
+				// uint.TryParse.
+				Add(new CUIntScope(pieces[i]));
 			}
 		}
 
